Closing the settings page does not reliably throw away changes that were never applied. If the user closes without Apply, only the graphic level goes back to its stored value; the sound, music, voice, language and frame rate values on the page keep the unsaved choices. If the user applies once and then changes something else, closing restores nothing at all.

Closing should always discard whatever was changed since the last Apply. All six public values and the page's UI data should match what is saved, and the quality level should be set from the stored graphic value, whether or not Apply was pressed earlier.

The contract of this page, as its header comment puts it, is that each click handler changes only a pending value and that Apply saves all six and applies quality, frame rate and volumes. Closing is the other half of that contract: whatever is pending but not applied should vanish. CloseFinish is where that happens today, and it does only part of the job, in two different ways.

The first gap is in what gets restored. When isConfirm is false, CloseFinish reloads setGrap from the "graphic" key and passes it to QualitySettings.SetQualityLevel. The other five pending values are not touched there. setSE, setSM, setVoice, setLang and setFPS therefore leave the page holding whatever the user last picked, even though none of it was saved.

The second gap is in when the restore happens. isConfirm is set to true at the end of Apply and goes back to false only in Init. It records that Apply was pressed at some point during the visit, not that the current pending values are the applied ones. As soon as the user changes something after an Apply, those two meanings part company, and the flag gives the wrong answer for the rest of the visit.

Take a visit where the stored graphic level is 2 and the stored music level is 0.5. The user drags music to 0.9, picks graphic level 0 and closes without Apply. Today setGrap returns to 2 and the quality level is set to 2, but setSM stays at 0.9 while the stored value is still 0.5. With the new code both come back from storage, so setGrap is 2 and setSM is 0.5.

Now take a visit that starts at graphic level 2, where the user picks 1, presses Apply, then picks 0 and closes. Today isConfirm is true, so the whole block is skipped: setGrap stays at 0 although 1 is what was saved, and the quality level is not set again. With the new code setGrap is reloaded as 1 and SetQualityLevel receives 1, which is exactly what the user confirmed.

One fix would be to keep isConfirm and clear it in every click handler. That works only as long as nobody adds a handler and forgets the line, and the button that restores the defaults would need it as well. It would also leave the first gap open, because the restore would still cover only the graphic level. The flag is an indirect way of asking a question that storage already answers directly.

So I drop the flag and let closing always go back to the stored values. If the user changed nothing after Apply, the stored values are the ones just applied, and reloading them gives the same numbers. If the user did change something, the reload discards it. Both cases need the same action, so there is no condition left to get wrong, and Init no longer has any state to reset before it calls LoadData.

LoadData already contains the read I need: six MemoryData calls with the matching defaults as fallbacks, followed by the copy into dataUi. Repeating that list in CloseFinish would mean two sets of keys and fallbacks to keep aligned, which is how the current partial restore could easily arise. I move it into LoadStoredValues and call it from both opening and closing, so the two always agree on what saved means.

The copy into dataUi exists twice as well, once in LoadData and once in the block just before HandleClickApply. The same six assignments appear in both, with voice and music in a different order, which makes no difference for plain field assignments. I put them in CopyPendingToUiData and use it in both places. The later block keeps filling the existing dataUi and still passes it to uiPageSetting.Init, so the redraw there works as before.

LoadStoredValues creates a fresh UIPageSetting.Data before filling it, as LoadData does now. Doing this on close also means that CloseFinish does not depend on dataUi having been built earlier. I deliberately do not call uiPageSetting.Init while closing: the page is going away, LoadData draws it again on the next opening, and redrawing controls in the middle of a close could trigger their change callbacks. Whether the controls really do that still has to be checked, but there is no need to risk it.

I keep the volumes out of the restore. According to the header comment the click handlers change only pending values, so this class has no live preview of the volumes to undo. Pushing stored volumes on close would also apply the fallback numbers for a player who has never saved anything, and that is a new effect nobody asked for. The frame rate is in the same position, so its pending value is corrected but the target frame rate is left alone.

The quality level is different, because closing already sets it today. When nothing is stored, the fallback remains defaultGrap, as before. The one new call is after an Apply, and when nothing was picked afterwards it passes the level that Apply has just used, so it should have no visible effect. The order stays as it is too: values first, then the quality level, then base.CloseFinish, so anything the base class does on close already finds the settled state.

For the rest of the program, the public fields keep their names and types, and dataUi stays public. PageOther closes this page through ClosePage with EPage.PageSetting, which probably ends in CloseFinish, and that call needs no change. What a reader of the fields will notice is that after closing they hold saved values rather than abandoned ones. Code that wanted an unsaved choice after the page had closed seems unlikely, and it would have been relying on the gap.

A test should pin down both sequences with distinct values for all six settings. One changes everything and closes without Apply, then expects every public value and every dataUi field to equal what is stored. The other applies, changes everything again and closes, then expects the applied values rather than the later ones or those from opening. A third check, Apply followed directly by close, should show that nothing applied is lost. In each case the quality level should equal the stored graphic value.

@@ -1,8 +1,9 @@
 /*
  * Edits audio, graphics, language and frame rate settings. Current values load from stored data or
  * defaults into the pending set fields and the UI, and each click handler changes only its pending
- * value. Apply saves all six values and applies quality, frame rate and volumes. If the page
- * closes without Apply, the stored graphic level is applied to the quality settings again.
+ * value. Apply saves all six values and applies quality, frame rate and volumes. Closing the page
+ * drops every change made since the last Apply: the pending values and the UI data go back to the
+ * stored ones, and the stored graphic level is applied to the quality settings again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,6 @@
     public int setLang;
     public int setFPS;
 
-    /// <summary>
-    /// Set only by Apply and reset only in Init, so after one Apply in a visit, closing no longer
-    /// restores the graphic level.
-    /// </summary>
-    private bool isConfirm;
-
 
     #endregion
 
@@ -50,26 +45,12 @@
         base.Init();
         
         uiPageSetting = uiBase.GetComponent<UIPageSetting>();
-        isConfirm = false;
         LoadData();
     }
 
     private void LoadData()
     {
-        dataUi = new UIPageSetting.Data();
-        setSE = MemoryData.LoadDataFloat("soundEffect", defaultSE);
-        setSM = MemoryData.LoadDataFloat("soundMusic", defaultSM);
-        setVoice = MemoryData.LoadDataFloat("voice", defaultVoice);
-        setGrap = MemoryData.LoadDataInt("graphic", defaultGrap);
-        setLang = MemoryData.LoadDataInt("language", defaultLang);
-        setFPS = MemoryData.LoadDataInt("framerate", defaultFPS);
-
-        dataUi.graphicLevel = setGrap;
-        dataUi.languageSelect = setLang;
-        dataUi.soundEffectLevel = setSE;
-        dataUi.soundMusicLevel = setSM;
-        dataUi.soundVoiceLevel = setVoice;
-        dataUi.framerateSelect = setFPS;
+        LoadStoredValues();
 
         uiPageSetting.Init(dataUi);
 
@@ -110,16 +91,15 @@
 
         SoundControlScript.PlaySound("pressbtn");
 
-        dataUi.graphicLevel = setGrap;
-        dataUi.languageSelect = setLang;
-        dataUi.soundEffectLevel = setSE;
-        dataUi.soundVoiceLevel = setVoice;
-        dataUi.soundMusicLevel = setSM;
-        dataUi.framerateSelect = setFPS;
+        CopyPendingToUiData();
 
         uiPageSetting.Init(dataUi);
     }
 
+    /// <summary>
+    /// Saves the pending values and puts them into effect. From then on they are the stored values
+    /// that closing the page goes back to.
+    /// </summary>
     public void HandleClickApply()
     {
         MemoryData.SaveData("soundEffect", setSE);
@@ -148,7 +128,6 @@
         SoundControlScript.SetVolumeEffect = setSE;
         SoundControlScript.SetVolumeMusic = setSM;
         SoundControlScript.SetVolumeSoundMusicbg();
-        isConfirm = true;
     }
     public void HandleClickEng()
     {
@@ -172,17 +151,46 @@
     }
 
     /// <summary>
-    /// Without Apply, the quality level is set again from the stored graphic value, so the live
-    /// setting matches what is saved.
+    /// Drops every change made since the last Apply. The pending values and the UI data go back to
+    /// the stored ones, and the quality level is set again from the stored graphic value, so the
+    /// live setting matches what is saved.
     /// </summary>
     protected override void CloseFinish()
     {
-        if (!isConfirm)
-        {
-            setGrap = MemoryData.LoadDataInt("graphic", defaultGrap);
-            QualitySettings.SetQualityLevel(setGrap);
-        }
+        // After an Apply the stored values are the applied ones, so no special case is needed.
+        LoadStoredValues();
+        QualitySettings.SetQualityLevel(setGrap);
         base.CloseFinish();
+    }
+
+    /// <summary>
+    /// Sets all six pending values from stored data, with the defaults as fallbacks, and builds
+    /// the UI data from them. It neither redraws the page nor applies anything.
+    /// </summary>
+    private void LoadStoredValues()
+    {
+        setSE = MemoryData.LoadDataFloat("soundEffect", defaultSE);
+        setSM = MemoryData.LoadDataFloat("soundMusic", defaultSM);
+        setVoice = MemoryData.LoadDataFloat("voice", defaultVoice);
+        setGrap = MemoryData.LoadDataInt("graphic", defaultGrap);
+        setLang = MemoryData.LoadDataInt("language", defaultLang);
+        setFPS = MemoryData.LoadDataInt("framerate", defaultFPS);
+
+        dataUi = new UIPageSetting.Data();
+        CopyPendingToUiData();
+    }
+
+    /// <summary>
+    /// Copies all six pending values into the existing UI data.
+    /// </summary>
+    private void CopyPendingToUiData()
+    {
+        dataUi.graphicLevel = setGrap;
+        dataUi.languageSelect = setLang;
+        dataUi.soundEffectLevel = setSE;
+        dataUi.soundMusicLevel = setSM;
+        dataUi.soundVoiceLevel = setVoice;
+        dataUi.framerateSelect = setFPS;
     }
     #endregion
 }
